Crafting is not all-or-nothing, and a finished craft cannot be undone. If taking the gold or granting the item fails, the player still loses the materials and the combine reports success. Rolling back a successful combine returns nothing.

A failed charge or grant should give everything back and report its own code. Rolling back a finished combine should take the product away, return materials and gold, and reset the recorded cost to zero. If the product is gone, refuse with that failure's code and restore nothing. An affordable total too large to charge exactly should be rejected as not combinable.

The combine has three effects on a player: materials go, gold goes, the product arrives. Only the first is treated as something that can fail. Once the materials are deleted and r is Success, the code runs a DeleteItemGOP for the gold and a GainItemGOP for the product, looks at the result of neither, and returns Success. The undo loop sits in the else branch, which is reached only when r is already something other than Success, so a failure in the last two steps never gets there.

Take a recipe costing 100 gold per unit with one material at 3 per unit, crafted with quantity 2. The present lines take 6 of the material, set costGold to 200, take 200 gold and then try to grant 2 products. If that grant is refused, the player is down 6 materials and 200 gold with nothing to show for it, and the caller is told Success. With the new lines the grant's own code lands in r, both deletions are rolled back, and that code is returned. costGold is not assigned on that path, so a fresh operation still reads 0.

The second gap is rollback. It hands straight over to GameOPBase.rollback and adds nothing. The base class cannot know which materials this operation consumed, so after a successful combine the materials and gold stay gone and the product stays in the bag. HeroCombineAndEquipGOP runs a combine as one step of its own work and takes over its result, which is just the kind of caller that may want to reverse that step when a later one fails.

Both gaps come from the same place: the list of deletions is local to execute, leaves out the gold, and is forgotten when the method returns. So I put the gold deletion into the same list as the materials and, when everything has succeeded, keep that list on the instance. The failure path and the later rollback then replay the same records through one small helper, rollbackDeletions, and cannot drift apart on what counts as consumed.

I considered having rollback recompute the amounts from the recipe and grant them back with GainItemGOP. That would work from what the table says now and from the public quantity field, not from what was really taken. The DeleteItemGOP objects already exist, each one stands for a deletion that was actually run, and the failure path already relies on their rollback. Reusing them is shorter and more faithful.

For the product I go the other way and take it back with a new DeleteItemGOP. The file already depends on that class reporting through its result whether the items could be removed, and that is the question that matters here, since the player may have used or sold the product since. I have not confirmed how GainItemGOP behaves when rolled back, so I prefer not to rest the feature on it.

The order inside rollback matters. The product goes first and nothing is restored until that deletion succeeds. The other order would hand out the materials and only then discover that the product is gone, leaving the player with both. When the deletion fails, I read its code into a local, roll that attempt back as execute already does with a failed material deletion, and return the code. The kept list stays in place, so a later attempt can still succeed.

itemId and quantity are public fields, so a caller can change them between execute and rollback. If rollback read them directly, a craft of 2 followed by setting quantity to 1 would remove a single product and return materials for two. I therefore store grantedItemId and grantedQuantity at the moment of success and use those. The list doubles as the marker for whether there is anything to undo: it is null before a success and null again after an undo, so a second rollback only reaches the base method and cannot restore the same materials twice.

Once an undo completes, costGold goes back to 0, because by then the player has paid nothing overall. Leaving 200 there would be misleading to anything that reads it as the price paid. base.rollback is still called at the end, and its return value is still what the caller receives, so whatever bookkeeping it does continues to happen. With nothing to undo, rollback behaves exactly as it does today.

The gold arithmetic needs attention too, since the charge is now checked and recorded. The affordability test multiplies in long, but costGold and the deletion use a plain int product. For a price of 50000 and quantity 100000 the true total is 5,000,000,000, while the int product wraps to 705,032,704 in an unchecked context. A player holding enough gold passes the check and is then charged about a seventh of the price. For other values the wrapped product is negative.

I compute totalGold once as a long and use it for the check, the deletion and costGold. DeleteItemGOP is given an int amount here, so a total above int.MaxValue cannot be charged exactly, and I reject it with ThisItemCannotBeCombined before any material is touched. That is the code an oversized material amount already gets. The new test comes after the affordability one, so a player who is short of gold still sees NoSufficentGold. If the gold value can never exceed int range, the branch is simply never reached.

Checking the gold deletion brings one trap: recipes that cost nothing. Today a deletion of 0 gold is attempted and its result ignored, so it makes no difference if DeleteItemGOP refuses a zero amount. With the result honoured, such a refusal would break every free recipe. I only attempt the deletion when totalGold is above 0, and a free craft goes directly from materials to grant.

Two assumptions still have to be checked. A GainItemGOP that reports failure should have granted nothing, because the failure path returns the inputs without removing any partial grant. And if HeroCombineAndEquipGOP already gives materials back by hand when it reverses itself, that would now double up with this rollback. The ordinary path is unaffected: the existing test that reads 200 from costGold after crafting 2 still gets 200, and the client request handler discards the return value anyway.

Tests should pin down the full round trip: craft 2, roll back, and compare materials, gold and product counts with the starting state, with costGold at 0. A second rollback must leave those counts alone. Another case should use up the product first and assert that rollback returns a failure and restores nothing. A refused grant should leave the player as before and return the grant's code, a free recipe should still succeed, and, if the gold value can go that high, a total of 5,000,000,000 should be rejected with materials untouched.

@@ -1,9 +1,11 @@
 /*
  * Crafts an item from the material list in its table data and pays gold for each crafted unit.
  * execute checks subsystem access, the quantity, that the item has materials and that there is
- * enough gold. It then deletes each material through its own DeleteItemGOP and keeps every attempt
- * in a list. If a deletion fails or a material amount would overflow, the attempts made so far are
- * rolled back. Otherwise gold is deducted and the item is granted through GainItemGOP.
+ * enough gold. It then deletes each material, and after them the gold, through its own
+ * DeleteItemGOP and keeps every attempt in a list. The item is granted last through GainItemGOP.
+ * If a deletion or the grant fails, or a material amount would overflow, the attempts made so far
+ * are rolled back. rollback undoes a finished combine: it takes the granted items back first and
+ * then restores the materials and the gold.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
@@ -17,6 +19,16 @@
         public int itemId;
         public int costGold = 0;
         public int quantity = 1;
+
+        /// <summary>
+        /// Deletions made by a successful execute, materials first and gold last. Null while there
+        /// is nothing to undo.
+        /// </summary>
+        private List<DeleteItemGOP> consumedItemGOPList = null;
+
+        // What was really granted; itemId and quantity are public and may change after execute.
+        private int grantedItemId = 0;
+        private int grantedQuantity = 0;
         
         public CombineItemGOP(int itemId, int quantity = 1)
         {
@@ -73,9 +85,17 @@
 	        
                 // The product is computed in long so a large quantity cannot wrap an int: a price
                 // of 50000 times 100000 is 5,000,000,000.
-                if (playerData.getGoldValue() < (long)targetItem.excelData.combineGoldPrice * quantity)
+                long totalGold = (long)targetItem.excelData.combineGoldPrice * quantity;
+
+                if (playerData.getGoldValue() < totalGold)
                 {
                     return result = GameOPResultCode.NoSufficentGold;
+                }
+
+                // The gold is deleted as an int amount, so a larger total cannot be charged exactly.
+                if (totalGold > int.MaxValue)
+                {
+                    return result = GameOPResultCode.ThisItemCannotBeCombined;
                 }
 	        
                 GameOPResultCode r = GameOPResultCode.Success;
@@ -111,42 +131,88 @@
                     }
                 }
 
+                // A free recipe has no gold to take, so no deletion is attempted for it.
+                if(r == GameOPResultCode.Success && totalGold > 0)
+                {
+                    DeleteItemGOP deleteGold = new DeleteItemGOP(GameDefinitions.Instance.ITEM_GOLD_ID, (int)totalGold);
+                    deleteGold.execute(playerData);
+
+                    // Kept with the materials, so every undo covers the gold too.
+                    deleteItemGOPList.Add(deleteGold);
+
+                    r = deleteGold.result;
+                }
+
                 if(r == GameOPResultCode.Success)
                 {
-                    // Records the gold charged; both this and the deletion below use the int price
-                    // times quantity.
-                    costGold = targetItem.excelData.combineGoldPrice * quantity;
-                    
-                    DeleteItemGOP deleteGold = new DeleteItemGOP(GameDefinitions.Instance.ITEM_GOLD_ID, targetItem.excelData.combineGoldPrice * quantity);
-                    deleteGold.execute(playerData);
-                    
                     GainItemGOP glGainItemGOP = new GainItemGOP(itemId, quantity);
                     glGainItemGOP.execute(playerData);
-                    
-                    return result = GameOPResultCode.Success;
-                }
-                else
-                {
-                    // Undoes only the deletions attempted up to and including the failing one, in
-                    // the order they ran.
-                    foreach (DeleteItemGOP deleteItemGOPTemp in deleteItemGOPList)
-                    {
-                        deleteItemGOPTemp.rollback(playerData);
-                    }
+
+                    r = glGainItemGOP.result;
+                }
+
+                if(r != GameOPResultCode.Success)
+                {
+                    // Undoes only the deletions attempted so far, including a failing one.
+                    rollbackDeletions(deleteItemGOPList, playerData);
 
                     return result = r;
                 }
+
+                // Recorded only when every step went through, for rollback to work from.
+                costGold = (int)totalGold;
+                consumedItemGOPList = deleteItemGOPList;
+                grantedItemId = itemId;
+                grantedQuantity = quantity;
+
+                return result = GameOPResultCode.Success;
             }
             
             return result;
         }
         
         /// <summary>
-        /// Delegates to GameOPBase.rollback and adds no undo of its own.
+        /// Undoes a finished combine and then delegates to GameOPBase.rollback. If the granted items
+        /// can no longer be taken back, nothing is restored and the code of that failure is
+        /// returned. With nothing to undo it only delegates.
         /// </summary>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            if (null != consumedItemGOPList)
+            {
+                // The product goes first, so the player can never end up with both the product and
+                // its materials.
+                DeleteItemGOP deleteGranted = new DeleteItemGOP(grantedItemId, grantedQuantity);
+                deleteGranted.execute(playerData);
+
+                GameOPResultCode r = deleteGranted.result;
+
+                if (r != GameOPResultCode.Success)
+                {
+                    deleteGranted.rollback(playerData);
+
+                    return r;
+                }
+
+                rollbackDeletions(consumedItemGOPList, playerData);
+
+                // Cleared so a second rollback cannot restore the same materials again.
+                consumedItemGOPList = null;
+                costGold = 0;
+            }
+
             return base.rollback(playerData);
+        }
+
+        /// <summary>
+        /// Rolls back the given deletions in the order they ran.
+        /// </summary>
+        private void rollbackDeletions(List<DeleteItemGOP> deletions, PlayerData playerData)
+        {
+            foreach (DeleteItemGOP deletion in deletions)
+            {
+                deletion.rollback(playerData);
+            }
         }
     }
 }
